The change-view page gives wrong answers when it is not on screen. If the only views checked are Details, Tree or Groups, NoViewStyleChecked reports that nothing is checked as soon as the page or any parent is hidden. A full-graphics save made then replaces the administrator's choice with Icons, and the default-view picker can be left disabled after loading. The answer should depend only on which views the host offers and which are checked. ShowDetails, ShowTree and ShowGroups should likewise read back what the host set, even off screen. Behaviour on screen must stay as it is.

The trouble sits in NoViewStyleChecked. For Tree, Details and Groups it asks whether the checkbox is not Visible or not Checked, and it treats either as "unchecked". The intent is clear from the comment there: a view that the host has hidden must not count, even if its box happens to be checked. What the code asks Windows Forms, though, is a different question.

Control.Visible is not symmetrical. The setter stores the control's own flag, but the getter returns true only if the control and every parent up the chain are visible. A checkbox that the host has asked to show therefore reads back as not visible whenever its page sits on an inactive tab, or before the dialog is first displayed. So the property mixes up "the host does not offer this view" with "nobody is looking at this page right now".

Icons and List escape this, because the expression tests only their Checked state. That makes the fault easy to miss: as long as one of those two is checked, the answer is right anywhere. It only goes wrong when the choice consists entirely of Details, Tree and Groups, which is perfectly legitimate on the full-graphics control, where the host sets all three Show properties to true.

Take a configuration offering only Details, with the page off screen. The Details box is checked, but u_detailsCB.Visible is false, so its term is true. Tree and Groups are not checked, so theirs are true as well, and Icons and List are unchecked. NoViewStyleChecked returns true. In UpdateConfiguration the full-graphics branch then sets DefaultViewStyle to ICONS and builds a one-element list holding ICONS. The administrator's Details setting is silently lost, although nobody touched it.

Loading suffers too. UpdateComboItems sets u_defaultViewPanel.Enabled to the negation of the same property. If the page is filled before it is shown, which is probably the usual order for a property page, checking Details adds it to the combo but disables the panel in the same call. Nothing in that assignment runs again merely because the page appears, so the picker can greet the user disabled while a view is plainly checked.

The remedy is to remember what the host asked for, separately from what Windows Forms reports. I want one small object per view checkbox that holds the checkbox, its ViewStyles value and an Offered flag. Setting Offered stores the flag and also sets the checkbox's Visible, so the screen behaves as before; reading it returns the stored flag. NoViewStyleChecked then returns false as soon as it finds an option that is both offered and checked, and true otherwise.

With the same Details-only example off screen, the details option has Offered true and its box is checked, so NoViewStyleChecked returns false. The icons fallback is skipped and the panel is enabled. As a counter-example, take a host that sets ShowTree to false while the Tree box is checked and nothing else is: today the answer is true, and it stays true, because Offered is false for that option. The rule about hidden views survives; only its source of truth changes.

ShowDetails, ShowTree and ShowGroups have the same defect in their getters: each returns the checkbox's effective Visible, so a host that sets ShowTree to true and reads it back off screen gets false. They should go through the same Offered flag. A caller reading them while the page is displayed sees no difference. One reading them off screen now gets the value it set, which is what a property of that name promises. It also matters to a forms designer, which reads such properties back when it saves the host.

The starting value needs care, since a host might never touch the Show properties. I don't want to assume that every box starts visible, so each option copies checkBox.Visible when it is constructed. That happens in the control's constructor, straight after InitializeComponent, when the control has no parent yet. At that moment the getter reflects the settings made inside the control itself and no outside page can interfere. A box that the layout hides thus starts as not offered, just as it reads today.

That timing has one consequence to keep in mind: the options do not exist while InitializeComponent runs. A checkbox event raised during that call would reach GetViewStyleName with viewOptions still null. Designer code normally assigns properties before it attaches handlers, so this probably cannot happen, but it is worth a glance at the designer half of the class. Icons and List also get an option, and nothing in the Show properties switches them off, so they go on counting whenever they are checked, provided the layout shows them, as it almost certainly does.

I considered patching only the getter with three booleans. That would work, but the pairing of checkbox and view style already exists twice, as an if chain in GetViewStyleName and another in EnableViewStyleCBState, and the booleans would add a third parallel list to keep in step. Once each view has an object, both chains can become loops over the same array. Overriding the control's visibility handling, or recomputing the panel when the page appears, would repair the picker but not a save made from another tab, so neither goes far enough.

The loops must keep the old results. GetViewStyleName still compares the checkbox's name and still yields null when no option matches, since its local starts as null. EnableViewStyleCBState still calls Equals on the incoming style and checks the one matching box; the order of comparison differs slightly, which is harmless because the five styles are distinct. The ViewStyles values are now fetched once at construction instead of on each call, which I expect makes no difference, as they look like fixed instances.

The compact side needs little thought. The host sets all three Show properties to false on its low-graphics control, so there only Icons and List can count, and those never depended on visibility. Its answers are therefore the same on and off screen, before and after. Two comments deserve adjusting: the one at the icons fallback should say that being off screen is not a reason to land there, and the one above the panel should speak of no offered view being checked, since "offered" now has a precise meaning.

A test can build the control, put it on a hidden parent, subscribe to OnGroupBoxItemChanged and load only DETAILS. It should find NoViewStyleChecked false, ShowDetails true, and DETAILS still in ViewStyles and DefaultViewStyle after UpdateConfiguration with full graphics. The same should hold for Tree alone and Groups alone. A second case sets ShowTree to false, loads only TREE and expects NoViewStyleChecked to be true and ICONS to be saved, on screen and off. A third loads nothing and expects the icons fallback, so that the genuine empty case stays covered.

@@ -18,6 +18,17 @@
         public ChangeViewControl()
         {
             InitializeComponent();            
+            // The control has no parent yet, so each checkbox still reports its own visibility here.
+            detailsOption = new ViewOption(u_detailsCB, ViewStyles.Details);
+            treeOption = new ViewOption(u_treeCB, ViewStyles.Tree);
+            groupsOption = new ViewOption(u_groupsCB, ViewStyles.Groups);
+            viewOptions = new ViewOption[]
+            {
+                new ViewOption(u_iconsCB, ViewStyles.Icons),
+                new ViewOption(u_listCB, ViewStyles.List),
+                detailsOption, treeOption, groupsOption
+            };
+
             // Sets the combo's accessible name from the label text as it stands right after
             // InitializeComponent, so a later change to DefaultViewText does not reach the combo.
             MaintainAccessibility();            
@@ -47,8 +58,8 @@
         [Category("Appearance"), Description("Whether to show Deatils view option or not")]
         public bool ShowDetails
         {
-            get { return u_detailsCB.Visible; }
-            set { u_detailsCB.Visible = value; }
+            get { return detailsOption.Offered; }
+            set { detailsOption.Offered = value; }
         }
 
         /// <summary>
@@ -57,8 +68,8 @@
         [Category("Appearance"), Description("Whether to show Tree view option or not")]
         public bool ShowTree
         {
-            get { return u_treeCB.Visible; }
-            set { u_treeCB.Visible = value; }
+            get { return treeOption.Offered; }
+            set { treeOption.Offered = value; }
         }
 
         /// <summary>
@@ -67,8 +78,8 @@
         [Category("Appearance"), Description("Whether to show Groups view option or not")]
         public bool ShowGroups
         {
-            get { return u_groupsCB.Visible; }
-            set { u_groupsCB.Visible = value; }
+            get { return groupsOption.Offered; }
+            set { groupsOption.Offered = value; }
         }
 
         /// <summary>
@@ -203,7 +214,8 @@
                 if (NoViewStyleChecked)
                 {
                     // If no view style has been selected then we need to offer at least one view style
-                    // Hence default to the icons view whenever this case is encountered
+                    // Hence default to the icons view whenever this case is encountered. It is never
+                    // encountered merely because the page is off screen.
                     wiUIConfig.DefaultViewStyle = ViewStyleType.ICONS;
                     ArrayList viewStyleArray = new ArrayList(1);
                     viewStyleArray.Add(ViewStyleType.ICONS);
@@ -248,50 +260,26 @@
         {
             ViewStyles viewStyle = null; 
 
-            if (checkBoxName.Equals(u_iconsCB.Name))
-            {
-                viewStyle = ViewStyles.Icons;
-            }
-            else if (checkBoxName.Equals(u_listCB.Name))
-            {
-                viewStyle = ViewStyles.List;
-            }
-            else if (checkBoxName.Equals(u_detailsCB.Name))
-            {
-                viewStyle = ViewStyles.Details;
-            }
-            else if (checkBoxName.Equals(u_treeCB.Name))
-            {
-                viewStyle = ViewStyles.Tree;
-            }
-            else if (checkBoxName.Equals(u_groupsCB.Name))
-            {
-                viewStyle = ViewStyles.Groups;
+            foreach (ViewOption option in viewOptions)
+            {
+                if (checkBoxName.Equals(option.CheckBox.Name))
+                {
+                    viewStyle = option.ViewStyle;
+                    break;
+                }
             }
             return viewStyle;
         }
         
         private void EnableViewStyleCBState(ViewStyles name)
         {
-            if (name.Equals(ViewStyles.Icons))
-            {
-                u_iconsCB.Checked = true;
-            }
-            else if (name.Equals(ViewStyles.Details))
-            {
-                u_detailsCB.Checked = true;
-            }
-            else if (name.Equals(ViewStyles.List))
-            {
-                u_listCB.Checked = true;
-            }
-            else if (name.Equals(ViewStyles.Tree))
-            {
-                u_treeCB.Checked = true;
-            }
-            else if (name.Equals(ViewStyles.Groups))
-            {
-                u_groupsCB.Checked = true;
+            foreach (ViewOption option in viewOptions)
+            {
+                if (name.Equals(option.ViewStyle))
+                {
+                    option.CheckBox.Checked = true;
+                    break;
+                }
             }
         }
 
@@ -320,8 +308,8 @@
             {
                 u_defaultViewCombo.Items.Remove(viewStyle);
             }
-            // The default-view picker is disabled while no view is offered, so no default is
-            // chosen from an empty list.
+            // The default-view picker is disabled while no offered view is checked, so no default
+            // is chosen from an empty list.
             u_defaultViewPanel.Enabled = !NoViewStyleChecked;
 
             // After the selected style is removed the selection is empty, so the first remaining
@@ -337,16 +325,66 @@
 
         #region Helpers
 
+        // Every view checkbox with its view style; the named options are the ones a host can switch.
+        private readonly ViewOption[] viewOptions;
+        private readonly ViewOption detailsOption;
+        private readonly ViewOption treeOption;
+        private readonly ViewOption groupsOption;
+
+        /// <summary>
+        /// A view checkbox, the view style it stands for and whether the host offers that view
+        /// </summary>
+        private class ViewOption
+        {
+            private readonly CheckBox checkBox;
+            private readonly ViewStyles viewStyle;
+            private bool offered;
+
+            public ViewOption(CheckBox checkBox, ViewStyles viewStyle)
+            {
+                this.checkBox = checkBox;
+                this.viewStyle = viewStyle;
+                this.offered = checkBox.Visible;
+            }
+
+            public CheckBox CheckBox
+            {
+                get { return checkBox; }
+            }
+
+            public ViewStyles ViewStyle
+            {
+                get { return viewStyle; }
+            }
+
+            /// <summary>
+            /// Kept apart from CheckBox.Visible, which also reads false while any parent is hidden
+            /// </summary>
+            public bool Offered
+            {
+                get { return offered; }
+                set
+                {
+                    offered = value;
+                    checkBox.Visible = value;
+                }
+            }
+        }
+
         public bool NoViewStyleChecked
         {
             get
             {
-                // A hidden Tree, Details or Groups box counts as unchecked even if its Checked is
-                // true; Icons and List are always counted because they cannot be hidden here.
-                return (!u_treeCB.Visible || !u_treeCB.Checked) &&
-                       (!u_detailsCB.Visible || !u_detailsCB.Checked) &&
-                       (!u_groupsCB.Visible || !u_groupsCB.Checked) &&
-                       !u_iconsCB.Checked && !u_listCB.Checked;
+                // A view that the host has switched off counts as unchecked even if its Checked is
+                // true; a page that is only off screen does not change the answer.
+                foreach (ViewOption option in viewOptions)
+                {
+                    if (option.Offered && option.CheckBox.Checked)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
